When an inpatient settlement reversal goes wrong, nothing in ZhuYuanJieSuanRefund records how far it got. A YBException from the remote call and one from the local undo leave by the same catch, and only a message reaches the caller. A missing local settlement record, a missing cancel number or blank values in the reply also pass without a word.

Support needs trace output that identifies the settlement, the stage reached and whether the remote reversal had already succeeded, plus warnings for those silent cases. Patient identity and card numbers should not be written out as fields. Results and exceptions must stay as they are.

The method crosses a boundary that cannot be rolled back. It asks the remote service to reverse a settlement, and only afterwards runs ChuYuanUndo and DeleteZhuYuanCostDetail locally. A failure before the remote side accepts is harmless enough to retry, while a failure after it leaves the two sides disagreeing. Today the code gives no way to tell which of these happened.

The two catch blocks show why. The YBException one is a bare rethrow, so a refusal by the service and a YBException raised by ChuYuanUndo look alike unless their messages happen to differ. The general one stores the exception on the context and throws a new YBException built from ex.Message. The caller therefore receives a message with no stage, and the original stack survives only for someone who thinks to inspect the context.

There are also quiet cases that never become exceptions. The comment above the lookup says that a null record means no amounts are copied while the local undo still runs, and nothing reports that this path was taken. The reply is similar: a read such as the one for ybzlf goes through NumberUtil.ToDecimal with decimal.Zero as the fallback, so an absent value most likely ends up as a stored zero that looks like a real amount.

I want three facts available to both catch blocks: the settlement id, the current stage and whether the remote call has come back clean. They have to be locals declared before the try, otherwise the catches cannot read them. The id starts as null and is taken from patient.YBJieSuanId as the first statement inside the try. If patient itself is null, the resulting NullReferenceException is still caught and wrapped as it is today, and the failure trace does not touch patient again. Taking the id early also protects the trace if the undo probably clears it on the patient later.

The remote flag becomes true only once the check that throws the returned exception has been passed. When it is still false I word the state as "not confirmed" and not as "not done", because an exception during the call, a timeout for instance, does not prove that the service ignored the request. That difference matters to whoever has to reconcile the two sides by hand.

For output I use System.Diagnostics.Trace. These lines use no logger of their own, and Trace needs only one using directive and no new dependency. The alternative the code suggests is to put the stage into the YBException message or onto the context, but that message probably ends up in front of a user, and changing it would alter what callers receive. Two other parts of the class call ZhuYuanJieSuanRefund with a single argument, and both should notice nothing.

The reply check sits in its own small method, driven by a list of the names that are read from data. Logging inside each assignment would scatter the same test over a long block, whereas one warning naming every blank field is easier to read. The check runs before any amount is copied, so if a conversion then throws, the blank names are already in the trace. It treats a missing token, a JSON null and an empty string alike, since a null JValue renders as an empty string. A missing data object gets its own warning, because with a local record present the reads that follow will throw.

Take a settlement id of JS1001 where the service accepts the reversal and ChuYuanUndo then throws an InvalidOperationException saying "row locked". Under the present lines the caller gets a YBException with the text "row locked" and nothing else is recorded outside the context. Under the new lines the caller gets exactly that, and the trace holds an error reading "failed while running ChuYuanUndo, settlement JS1001, remote reversal already done", followed by the full exception with its stack. Had the service refused instead, the stage would read "calling ZYQXJS-001" and the reversal "not confirmed".

As a second example, take a reply whose data object is complete apart from ybzlf. At present data.Value<string>("ybzlf") yields null, the zero fallback is passed along, and Rn15 is presumably stored as zero with no sign of why. Now the same value is stored, but a warning says that the reply has no value for ybzlf. A reply that really sends "0" produces no warning, which is the distinction I am after.

The cancel number deserves its own warning. The comment before the call notes that a null patient["JsjlhQx"] makes ToString throw, and a null reference message tells support nothing. I test it just before the call and report it, then let the call fail as it does now. Turning it into a clearer exception would be a change of behaviour, and this work is only about visibility.

I keep YiBaoId and YiBaoPatientId out of every message, and I do not write the raw reply, only its length. The settlement id is enough to find the case. The exception text is written in full, so whatever CallService puts in its messages will appear there, and that is worth checking. Trace calls also depend on the TRACE symbol and on a configured listener, so the build and application settings need a look. A listener that throws would do so inside the try, so it should be a robust one.

A test should attach a listener and pin the stage and the remote state for three failures: a YBException returned by the call, a throw from ChuYuanUndo and a throw from DeleteZhuYuanCostDetail. It should also assert that the exception type and message match today's in each case. Further cases should cover a null local record, which must warn and still run both undo steps, and a reply with one blank field, which must name that field and no other. Finally, no message composed here should contain the patient's YiBaoId.

@@ -15,6 +15,7 @@
     using System;
     using System.CodeDom.Compiler;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Windows;
     using RenneZa.His.YiBao.Api;
@@ -30,17 +31,67 @@
         /// </summary>
         private YBContext context;
 
+        /// <summary>
+        /// Names read from the "data" object of the reversal reply. Blank ones are reported to the
+        /// trace, not rejected.
+        /// </summary>
+        private static readonly string[] RefundReplyFields =
+        {
+            "ylzfZfy", "grzhzf", "tcjjzf", "grxjzf", "lsjjzf", "zhzjzf", "zlel",
+            "fczjjl", "cyszbz", "zlssdj", "dzbl", "xfdzbl", "cfpzf", "ybjklx",
+            "jqfz", "jcfy", "zpfy", "ssfy", "ybzlf", "ylzfbz", "Jsjlh"
+        };
+
+        private static void TraceRefundReply(object settlementId, JObject data)
+        {
+            if (data == null)
+            {
+                Trace.TraceWarning("ZhuYuanJieSuanRefund: settlement {0}, the reply has no data object", settlementId);
+                return;
+            }
+            List<string> blank = new List<string>();
+            foreach (string name in RefundReplyFields)
+            {
+                // A JSON null renders as an empty string, so it counts as blank too.
+                JToken token = data[name];
+                if (token == null || token.ToString().Length == 0)
+                {
+                    blank.Add(name);
+                }
+            }
+            if (blank.Count > 0)
+            {
+                Trace.TraceWarning("ZhuYuanJieSuanRefund: settlement {0}, the reply has no value for {1}", settlementId, string.Join(", ", blank.ToArray()));
+            }
+        }
+
+        private static void TraceRefundFailure(object settlementId, string step, bool remoteReversed, Exception ex)
+        {
+            Trace.TraceError("ZhuYuanJieSuanRefund: failed while {0}, settlement {1}, remote reversal {2}: {3}", step, settlementId, remoteReversed ? "already done" : "not confirmed", ex);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ZhuYuanJieSuanRefund(YBZhuYuanPatient patient)
         {
+            // Kept outside the try so that both catch blocks can report how far the refund got.
+            object settlementId = null;
+            string step = "building the request";
+            bool remoteReversed = false;
             try
             {
+                settlementId = patient.YBJieSuanId;
                 Dictionary<string, object> request = new Dictionary<string, object>();
                 Dictionary<string, object> condition = new Dictionary<string, object>();
                 condition["Sfzh"] = patient.YiBaoId;
                 // The record is looked up before the remote call. If it is null, no amounts are
                 // copied and the context entry is not set, but the local undo steps still run.
+                step = "looking up the local settlement record";
                 YbZyJsxx01 entity = RenneZa.His.YiBao.Api.HisYiBaoApi.ZyYbJsxx01(patient.YBJieSuanId);
+                if (entity == null)
+                {
+                    Trace.TraceWarning("ZhuYuanJieSuanRefund: settlement {0} has no local record, returned amounts will not be kept", settlementId);
+                }
+                step = "building the request";
                 condition["Jsjlh"] = patient.YBJieSuanId;
                 condition["Ybkh"] = patient.YiBaoPatientId;
                 condition["tjcbcx"] = "";
@@ -48,6 +99,12 @@
                 RenneZa.His.YiBao.Exceptions.YBException exception = null;
                 string responeInfo = null;
                 string user = "ZYYB-QXJS";
+                step = "calling ZYQXJS-001";
+                Trace.TraceInformation("ZhuYuanJieSuanRefund: settlement {0}, {1}", settlementId, step);
+                if (patient["JsjlhQx"] == null)
+                {
+                    Trace.TraceWarning("ZhuYuanJieSuanRefund: settlement {0}, JsjlhQx is missing on the patient", settlementId);
+                }
                 // CallService reports failure by returning an exception rather than throwing. If
                 // patient["JsjlhQx"] yields null, ToString throws here, and the outer catch wraps
                 // that error in a YBException.
@@ -59,9 +116,13 @@
                     // reversal.
                     throw exception;
                 }
+                remoteReversed = true;
+                step = "reading the reply";
+                Trace.TraceInformation("ZhuYuanJieSuanRefund: settlement {0} reversed remotely, reply length {1}", settlementId, responeInfo == null ? 0 : responeInfo.Length);
                 // If the reply has no "data" object, data is null, and the reads below throw only
                 // when a local record exists.
                 JObject data = JsonConvert.DeserializeObject<JObject>(responeInfo).Value<JObject>("data");
+                TraceRefundReply(settlementId, data);
                 if (entity != null)
                 {
                     // Each amount is converted by NumberUtil.ToDecimal with zero as the fallback
@@ -93,15 +154,20 @@
                 }
                 // The local undo runs only after the remote reversal returns without error. Cost
                 // details are deleted after the undo.
+                step = "running ChuYuanUndo";
                 this.ChuYuanUndo(patient);
+                step = "running DeleteZhuYuanCostDetail";
                 this.DeleteZhuYuanCostDetail(patient);
+                Trace.TraceInformation("ZhuYuanJieSuanRefund: settlement {0} finished", settlementId);
             }
-            catch (RenneZa.His.YiBao.Exceptions.YBException)
+            catch (RenneZa.His.YiBao.Exceptions.YBException ex)
             {
+                TraceRefundFailure(settlementId, step, remoteReversed, ex);
                 throw;
             }
             catch (Exception ex)
             {
+                TraceRefundFailure(settlementId, step, remoteReversed, ex);
                 // The original exception is kept on the context, and its message is carried into
                 // the YBException thrown to the caller.
                 this.context.Exception = ex;
